The growth plan window handles bad data poorly. If one plan entry cannot be filled or its state cannot be worked out, building stops there: later entries never appear and the broken row stays on screen half done. Updating a plan that has no row fails with a bare index error, and missing plan data fails without saying what is absent.

One bad entry should cost only its own row, which should not be shown. An update for an unknown plan should be ignored. Every such case should leave a log message naming the plan or the missing data. Valid plans must behave as they do today.

The window builds its rows in a single loop inside Initialize. For each entry it makes sure a row object exists, calls SetReward with the entry, and then picks a state: 3 when the saved growth plan attribute is zero, otherwise whatever Alter decides. Nothing in that loop expects a failure, so an exception from any entry leaves the loop, and the m_grid.enabled = true after it never runs.

The state step has a failure that can be read straight from the code. Alter compares iAwardId[0] with the role's level, so an entry whose award collection is empty throws on that index. SetReward also receives the entry, and it can probably throw too when the entry refers to something it cannot resolve, though that has to be checked in its own class. Either way, a fault in one piece of configuration becomes a fault of the whole list.

Take five entries, a non-zero saved attribute, and an entry at index 2 with no award values. Under the present lines rows 0 and 1 are finished, and row 2 is created and added to m_rewardList before its state lookup throws. Rows 3 and 4 are never created. The player sees a list that ends early, with a last row that never got its state, and the log holds only an index error that does not say which plan caused it.

Alter is also a public entry point. CNetReceiver checks that Instance exists and then passes luaid straight to it, so the index comes from outside this class, probably from a server message. With five rows and an index of 7, the present code goes directly to m_growthPlanDataList[i] and fails there with a general indexing exception, which then travels back into the receiver. A negative index ends the same way.

The third gap is the data itself. pManage comes from CGameWorld.GetItemManager() and is used in the loop condition without any check. If the manager or its plan list is absent, the result is a null reference that does not say which of them is missing. I want one clear error there and an early return. The recharge button is hooked just before that point, so it keeps its handler even when the list has to stay empty.

For the loop I put the try around SetReward and the state choice only, and leave the creation of the row outside it. That boundary matters because m_rewardList is addressed by plan index. If creation failed and the loop carried on, the next row would be appended one slot too early and every later index would point at the wrong plan. A creation failure also means the template or the grid is broken, which concerns every row alike, so letting it surface as it does now is right. By the time anything inside the try can fail, the row at index i exists.

I considered checking the award collection for emptiness before reading it, but that covers just one cause and leaves SetReward able to stop the loop. Catching per row covers both steps with a single rule. The catch is broad, so I make sure it does not swallow anything: the message contains the plan index and the full exception, including its stack trace, and it goes out as an error with the component as context. I spell the type System.Exception rather than importing System, because AddIcon calls Object.Instantiate and the short name Object would become ambiguous.

A failed row is hidden, not left as it is. It may carry text copied from the template or no valid state, and showing that in a list about rewards would mislead the player. It stays in m_rewardList, so the indices of the other rows do not move. HideBrokenRow also enables the grid, the same thing Initialize does to have the rows arranged. Whether the grid closes the gap left by an inactive child probably depends on its own settings in the prefab, and that is worth a look in the scene.

The body of Alter moves into a private RefreshState, and Alter becomes the guarded way in for outside callers. The loop calls RefreshState directly, so a failure during building reaches the catch around the row. Alter has its own catch because building does not always exercise the state lookup: with a saved attribute of zero every row gets state 3, and an empty award collection would first be read when an update arrives. Both paths then end in the same message and the same hidden row.

The range check in Alter compares against m_rewardList.Count, since a row is what the call needs. With five rows, index 7 now logs "IcGrowthPlanning: growth plan 7 has no row to update, 5 rows exist" and returns, and index -1 gets the same treatment. It is a warning, not an error, because the window itself is still intact. If the early return for missing data was taken, there are no rows, so any update lands in this check and never touches the absent list. If the data has shrunk since the rows were built, the lookup throws inside the try and the orphaned row is hidden.

For healthy data nothing moves. At role level 30 a plan whose first award value is 25 still gets state 0 or 2 depending on its claim flag, and one at 40 still gets 1, because the comparison itself is untouched. Alter keeps its name and signature, so the call from the receiver compiles as before. What a caller can notice is that bad indices and broken entries no longer throw. A row that has been hidden stays hidden even if a later Alter for it succeeds, which I accept because its contents were never known to be complete.

A test should pin down the five-entry case: rows 0, 1, 3 and 4 active with their usual states, row 2 inactive, and one error that names plan 2. It should also call Alter with -1 and with the row count itself, expecting a warning and no state change, and call it with the last valid index to show that the bound is not off by one. A final case gives the window no plan list and expects a single error and no rows. The file's header comment says Alter does the comparison, so I bring it in line with RefreshState.

@@ -2,7 +2,8 @@
  * Builds the growth-plan list on Awake. It loads the banner and hooks the recharge button. For
  * each entry in the item manager's growth-plan list it creates or reuses an IcGrowthReward row,
  * fills it and picks its state. A saved growth-plan attribute of zero gives every row state 3;
- * otherwise Alter compares each row's first award value with the role's level and claim flag. The
+ * otherwise RefreshState compares each row's first award value with the role's level and claim
+ * flag. A row that cannot be filled or refreshed is logged and hidden, and the others stay. The
  * recharge button closes the welfare window, notifies the city hand UI when present, and opens the
  * recharge window.
  */
@@ -18,6 +19,10 @@
     /// Top-up type passed to GetTopUpType in onClickButton.
     /// </summary>
     private const int CROWTH_PLAN = 4;  //成长计划标示
+    /// <summary>
+    /// Prefix of every message this window logs.
+    /// </summary>
+    private const string LOG_TAG = "IcGrowthPlanning: ";
     private static IcGrowthPlanning instance = null;
     public static IcGrowthPlanning Instance { get { return instance; } }
 
@@ -56,6 +61,11 @@
         //充值按钮事件
         UIEventListener.Get(m_chongzhi, -1).onClickIndex += onClickButton;
         pManage = CGameWorld.GetItemManager();
+        if (pManage == null || pManage.m_growthPlanDataList == null)
+        {
+            Debug.LogError(LOG_TAG + "the item manager has no growth plan data, the list stays empty", this);
+            return;
+        }
         int iMaxNum = CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_GrowthPlan);
         for (int i = 0; i < pManage.m_growthPlanDataList.Count; i++)
         {
@@ -67,25 +77,53 @@
                 GameObject obj = AddIcon(m_grid.transform, m_growthReward.gameObject);
                 m_rewardList.Add(obj.GetComponent<IcGrowthReward>());
             }
-            m_rewardList[i].SetReward(pManage.m_growthPlanDataList[i]);
-            //为成长计划灰色显示
-            if (iMaxNum==0)
+            // The row already exists here, so a failure below never shifts the later indices.
+            try
             {
-                m_rewardList[i].SetState(3);
+                m_rewardList[i].SetReward(pManage.m_growthPlanDataList[i]);
+                //为成长计划灰色显示
+                if (iMaxNum==0)
+                {
+                    m_rewardList[i].SetState(3);
+                }
+                else
+                {
+                    // Example: at role level 30, a row whose iAwardId[0] is 25 becomes 0 when
+                    // IsGrowthPlanning(i) is false or 2 when true, and a row at 40 becomes 1.
+                    RefreshState(i);
+                }
             }
-            else
+            catch (System.Exception e)
             {
-                // Example: at role level 30, a row whose iAwardId[0] is 25 becomes 0 when
-                // IsGrowthPlanning(i) is false or 2 when true, and a row at 40 becomes 1.
-                Alter(i);
+                HideBrokenRow(i, e);
             }
         }
         m_grid.enabled = true;
     }
     /// <summary>
     /// 修改
+    /// An index without a row is logged and ignored; a row that cannot be refreshed is hidden.
     /// </summary>
     public void Alter(int i)
+    {
+        if (i < 0 || i >= m_rewardList.Count)
+        {
+            Debug.LogWarning(string.Format("{0}growth plan {1} has no row to update, {2} rows exist", LOG_TAG, i, m_rewardList.Count), this);
+            return;
+        }
+        try
+        {
+            RefreshState(i);
+        }
+        catch (System.Exception e)
+        {
+            HideBrokenRow(i, e);
+        }
+    }
+    /// <summary>
+    /// Sets the state of row i from the role's level and claim flag.
+    /// </summary>
+    private void RefreshState(int i)
     {
         //成长计划等级
         if (pManage.m_growthPlanDataList[i].iAwardId[0] <= CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_LEVEL))
@@ -106,6 +144,16 @@
         {
             m_rewardList[i].SetState(1);
         }
+    }
+    /// <summary>
+    /// Logs why row i cannot be shown and hides it, so the player never sees a half-filled row.
+    /// </summary>
+    private void HideBrokenRow(int i, System.Exception e)
+    {
+        Debug.LogError(string.Format("{0}growth plan {1} cannot be shown, its row is hidden: {2}", LOG_TAG, i, e), this);
+        m_rewardList[i].gameObject.SetActive(false);
+        // Enabling the grid makes it arrange its rows again.
+        m_grid.enabled = true;
     }
     private GameObject AddIcon(Transform paren, GameObject obj)
     {
